The blade roof's choice of wall side for the top cover and wall connector breaks in several ways. When no home exists yet, it waits exactly one frame and then reads the home without checking it again, so a home that appears later causes an error. A wait left over from an earlier fit can switch on a second, stale side. Rotations such as 360 or -90 index outside the four sides. There is also no way to reapply the home-hide and pillar settings without refitting the whole roof. Please make the wall-side choice reliable.

At the end of Set, the roof switches off all four wall connectors and top covers. It then computes a side as 3 minus the terrazza rotation divided by 90. If the project already has a home, it calls WallConnect for that side straight away. If not, it starts the WaitForMyHome coroutine by name. That coroutine yields one WaitForEndOfFrame and then calls WallConnect. WallConnect dereferences actualProject.myHome.hide without a check, which the comment above the branch admits.

I see four problems with this, and they share one cause. The wall-side decision is treated as a fire-and-forget step of Set, not as state the roof owns.

The first problem is the single-frame wait. If the home is still null at the end of that frame, WallConnect throws a NullReferenceException. The cover never appears, even once a home exists later. The fix is to keep checking at the end of every frame until myHome is not null, and only then call WallConnect. The first check still happens at the end of the frame in which Set ran, so the usual case behaves as it does now.

The second problem is that nothing remembers a running wait. Suppose Set is called with rotation 0 while there is no home, which starts a wait for side 3. Then, in the same frame, Set is called again with rotation 90 after the home has been created. The second call clears all sides and switches on side 2 immediately. At the end of the frame the first coroutine fires and switches on side 3 as well, so two covers show. The started coroutine has to be kept as a Coroutine handle and stopped whenever a new side is chosen. That means switching from the string form of StartCoroutine to the IEnumerator form, since stopping by handle is the clean way to cancel one specific run. I also make WallConnect clear all four sides before it switches one on, so it is idempotent whatever calls it.

The third problem is the rotation arithmetic. The four rotations 0, 90, 180 and 270 map to sides 3, 2, 1 and 0, which is fine. But rotation 360 gives 3 - 4 = -1, and -90 gives 3 - (-1) = 4. Both index outside arrays that the model builder sizes to four, and with a home present that is not hidden, that throws at once. I fold the quarter-turn count into the range 0 to 3 with a double modulo: ((rotation / 90) % 4 + 4) % 4. Then 360 acts as 0 and gives side 3, and -90 acts as 270 and gives side 0. The integer division stays as it is, so a rotation like 45 still counts as zero quarter turns, exactly as today. The four rotations that already work keep their sides.

The fourth gap is that home-hide and pillars-at-wall changes only take effect when Set runs again. Set refits every blade, rescales the frame, moves the dampers and reruns the Distributor. I add a public method that reapplies the cover and connector for the side chosen by the last Set. It clears all sides and either connects at once or waits for a home, just as Set does. Before the first Set there is no side yet. The stored side starts at -1, and the method does nothing in that case, so it cannot index with -1.

The waiting state also interacts with Unity's lifecycle. Coroutines stop when a GameObject is deactivated, and StartCoroutine on an inactive object only logs an error and runs nothing. So I keep a pending flag next to the handle. The flag is set when a wait is needed and cleared when the wait completes or is cancelled. OnEnable restarts the wait if the flag is still set. OnDisable drops the handle because that coroutine is dead. ScheduleWallConnect only starts the coroutine when isActiveAndEnabled, and otherwise leaves the flag for OnEnable. A roof that is fitted while hidden therefore gets its cover once it is shown and a home exists. Today that cover would never come.

I considered keeping the one-frame wait and just adding a null check in WallConnect. That stops the exception, but the cover would then never appear for a home that arrives two frames later. It would also do nothing about stale waits or bad rotations. I also considered limiting the wait to a fixed number of frames. But no number follows from anything in the code. A wait that checks once per frame costs almost nothing, and it ends by itself when the object is destroyed, disabled, or superseded by another Set. I prefer to keep waiting.

The clearing loop moves into its own helper because three places now need it: Set, the refresh method and WallConnect. Its comment about needing four entries moves with it. The literal 4 becomes a named constant, which the rotation folding also uses, so the two cannot drift apart. The arrays still need four entries, as the model builder provides.

The class header comment says the choice waits for the end of the frame when no home exists yet. That would become false, so I reword it to say the roof waits frame by frame and that the choice can be reapplied. The comment above the rotation mapping gains the folding rule. The comment saying WallConnect reads myHome without checking it again no longer fits, because the only path into WallConnect without a home check is now the coroutine, which only exits its loop once the home is present.

Nothing about the blade fit changes: the count, the gaps, the Distributor call, the LED spots, the scalers, the tilt, the connector and the dampers all come before the wall-side step and are untouched. The existing model test values, first blade at 0.385 and end blade at 3.615, come from that earlier part. They stay as they are.

Here are two concrete cases. With rotation 180 and a home that is not hidden, and pillars not at the wall, today side 1 is chosen, its cover and connector show, and the other three stay off. The new lines give the same result, with one more harmless clear inside WallConnect. With rotation 0 and a home that appears on the third frame, today the end-of-frame coroutine throws on the first frame and no cover ever appears. With the new lines, the coroutine checks at the end of frames one, two and three. On frame three it connects side 3, clears the pending flag and drops its handle.

The other calls from Terrazzas keep working unchanged. Set still takes a Terrazza. SwitchRoofLEDs is not touched. The public fields the model builder assigns keep their names and types. The only new public surface is the refresh method, which nothing has to call.

A test should cover these cases. Rotations 360 and -90 should select sides 3 and 0 without throwing. Two Sets in one frame, the first waiting and the second connecting, should leave exactly one cover active after the frame ends. A home that becomes non-null only after several frames should still receive its cover. The refresh method should turn the connector off after pillars-at-wall is selected, while leaving the top cover on. Deactivating and reactivating the roof while a wait is pending should still end with the cover shown once a home exists.

@@ -3,8 +3,9 @@
  * through the Distributor and switches on up to four evenly spaced spots when roof LEDs are
  * selected. It then sizes the side gaps, tilts the frame for drainage, sets the blade angle and
  * places the connector and damper from the fitted count. The terrazza rotation and the project's
- * home and pillar settings decide which wall side gets a top cover and connector; that choice
- * waits for the end of the frame when no home exists yet.
+ * home and pillar settings decide which wall side gets a top cover and connector; when no home
+ * exists yet that choice waits, checking at the end of every frame, until one does, and it can be
+ * applied again on its own when the home or pillar settings change.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
     [Header("Wall Connect")]
     public GameObject[] WallConnectors;
     public GameObject[] TopCovers;
+
+    private const int wallSideCount = 4;
+    // The side chosen by the last Set, or -1 before the first Set.
+    private int wallSide = -1;
+    // True while the chosen side still waits for a home, also while the object is switched off.
+    private bool wallConnectPending = false;
+    private Coroutine wallConnectRoutine;
 
     private bool isInitialized = false;
     private const int bladeWidth = 190; // Breite eines Blattes
@@ -48,6 +56,22 @@
     private const float drainHeightOffset = 24.1565f;
     private const int bladeDepthOffset = 190;
     private const float connectorOffset = 0.015f;
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is switched off, so a side that was still
+        // waiting for a home starts waiting again here.
+        if (wallConnectPending)
+        {
+            wallConnectRoutine = StartCoroutine(WaitForMyHome(wallSide));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The running wait has been stopped by Unity; the pending flag keeps the side for OnEnable.
+        wallConnectRoutine = null;
+    }
 
     public void Set(Terrazza terrazza)
     {
@@ -150,25 +174,78 @@
         DamperStart.LookAt(DamperEnd, Vector3.up);
         DamperEnd.LookAt(DamperStart, Vector3.up);
 
-        // All four sides are cleared before at most one cover and connector come back, so both
-        // arrays need four entries.
-        for (int i = 0; i < 4; i++)
+        // All sides are cleared at once, so no cover or connector of an earlier fit stays visible
+        // while the new side waits for a home.
+        ClearWallSides();
+
+        // Rotation 0, 90, 180 and 270 select side 3, 2, 1 and 0; other whole turns, negative ones
+        // included, fold onto these four first, so 360 acts as 0 and -90 as 270.
+        wallSide = SideForRotation(terrazza.rotation);
+        ScheduleWallConnect();
+    }
+
+    /// <summary>
+    /// Applies the home and pillar settings again to the side chosen by the last Set, without
+    /// fitting the blades anew. Before the first Set there is no side and nothing changes.
+    /// </summary>
+    public void RefreshWallConnect()
+    {
+        if (wallSide < 0)
+        {
+            return;
+        }
+
+        ClearWallSides();
+        ScheduleWallConnect();
+    }
+
+    /// <summary>
+    /// Maps a rotation to its wall side. Quarter turns are counted by integer division, so 45
+    /// still counts as no turn, and are then folded into 0 to 3.
+    /// </summary>
+    static int SideForRotation(int rotation)
+    {
+        int quarterTurns = ((rotation / 90) % wallSideCount + wallSideCount) % wallSideCount;
+        return wallSideCount - 1 - quarterTurns;
+    }
+
+    void ScheduleWallConnect()
+    {
+        // A wait left over from an earlier call would otherwise switch on its own, now stale, side.
+        StopWallConnectWait();
+
+        if (ProjectController.Instance.actualProject.myHome == null)
+        {
+            wallConnectPending = true;
+            if (isActiveAndEnabled)
+            {
+                wallConnectRoutine = StartCoroutine(WaitForMyHome(wallSide));
+            }
+        }
+        else
+        {
+            WallConnect(wallSide);
+        }
+    }
+
+    void StopWallConnectWait()
+    {
+        if (wallConnectRoutine != null)
+        {
+            StopCoroutine(wallConnectRoutine);
+            wallConnectRoutine = null;
+        }
+        wallConnectPending = false;
+    }
+
+    // All four sides are cleared before at most one cover and connector come back, so both
+    // arrays need four entries.
+    void ClearWallSides()
+    {
+        for (int i = 0; i < wallSideCount; i++)
         {
             WallConnectors[i].SetActive(false);
             TopCovers[i].SetActive(false);
-        }
-
-        // Rotation 0, 90, 180 and 270 select side 3, 2, 1 and 0.
-        int side = 3 - (terrazza.rotation / 90);
-        // With no home yet, the choice waits until the end of the frame, and WallConnect then
-        // reads myHome without checking it again.
-        if (ProjectController.Instance.actualProject.myHome == null)
-        {
-            StartCoroutine(nameof(WaitForMyHome), side);
-        }
-        else
-        {
-            WallConnect(side);
         }
     }
 
@@ -203,12 +280,24 @@
 
     System.Collections.IEnumerator WaitForMyHome(int side)
     {
-        yield return new WaitForEndOfFrame();
+        // Checks once at the end of every frame until a home exists, so a home that takes more
+        // than one frame to appear still gets its cover and connector.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (ProjectController.Instance.actualProject.myHome == null);
+
+        wallConnectRoutine = null;
+        wallConnectPending = false;
         WallConnect(side);
     }
 
     void WallConnect(int side)
     {
+        // Clears all sides first, so connecting again never leaves a second side switched on.
+        ClearWallSides();
+
         // A cover appears only when the home is not hidden, and the wall connector also needs the
         // pillars not to stand at the wall.
         if (!ProjectController.Instance.actualProject.myHome.hide.selected)
